A pie slice can only be positioned by the corner, width and height of its box, although a pie is naturally thought of as a centre with radii, and it turns about that centre. Whoever places or resizes one has to work out the corner by hand, and changing only the size shifts the centre. Let code holding a pie move it to a given centre and resize it around that centre.

The pie lives in a box given by x, y, width and height, and the centre is derived from it as the corner plus half the size. That derivation only runs one way: the centre can be read, but nothing here takes a centre and works back to the corner. The arithmetic is small, yet it is easy to get the order wrong. With x 10 and width 100 the centre is 60. If someone wants a radius of 30 and sets only the width to 60, the centre slides to 40, and since rotation is about the box centre, a rotated slice then turns about a different point as well.

I want two operations that work together. SetCenter takes the wanted midpoint and subtracts half the current size, so the size stays. SetRadii takes a horizontal and a vertical radius, doubles them into a width and height, and moves the corner by half the size difference, so the centre stays. For the example above, SetRadii with 30 for the horizontal radius gives width 60 and x 10 + (100 - 60) / 2 = 30, and the centre is still 60. Calling SetCenter with 200 for x on the original box gives x 150 and leaves width 100.

I considered storing a centre and radii as separate state, but I know the writer saves X, Y, Width, Height and the angles of a pie. Extra state would either be lost on saving or need a format change. Both methods write only the existing box fields, so whatever reads or saves the box gets ordinary values. Two methods also beat one call taking everything, because moving and resizing are separate wishes, and they can be combined in either order: from an all-zero box, centre 60 and radius 50 end at corner 10 and size 100 whichever goes first.

A negative radius would produce a negative size, so SetRadii throws ArgumentOutOfRangeException with the range text. It checks both radii before storing anything; otherwise a good horizontal radius with a bad vertical one would leave the box half changed. Zero is accepted and collapses the box onto its centre. The corner has to be shifted while the old size is still in the fields, which is why the new sizes are held in locals first.

Tests should pin the two examples, the order independence, an ellipse with unequal radii, and that a rejected call leaves all four box values alone. Values that do not halve cleanly in floating point need a small tolerance. The methods sit on the class itself; the interface that outside users work with probably has to gain them separately before they can be called from there, and that still has to be checked. The opening description should also mention the new way of placing a slice.

@@ -1,6 +1,7 @@
 /*
  * A pie slice drawn within an x, y, width and height box between a start angle and an end angle.
  * The slice is filled and stroked, and it can be rotated about the box centre.
+ * The box can also be placed by its centre and resized about it.
  */
 using System;
 using Obmevel.Graphics;
@@ -120,6 +121,32 @@
 			return new Obmevel.Graphics.Point(x, y);
 		}
 
+		// The inverse of GetCenter: moves the box so that its midpoint is at x, y and keeps its size.
+		public void SetCenter(float x, float y)
+		{
+			_x = x - _width / 2.0f;
+			_y = y - _height / 2.0f;
+		}
+
+		// Resizes the box about its centre: x 10 with width 100 and a radius of 30 gives x 30, width 60.
+		public void SetRadii(float radiusX, float radiusY)
+		{
+			// Both radii are checked before anything is stored, so a rejected call changes nothing.
+			if (radiusX < 0.0f || radiusY < 0.0f) {
+				throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+			}
+
+			float width = radiusX * 2.0f;
+			float height = radiusY * 2.0f;
+
+			// The corner takes half of the size difference, which keeps the centre in place.
+			_x += (_width - width) / 2.0f;
+			_y += (_height - height) / 2.0f;
+
+			_width = width;
+			_height = height;
+		}
+
 		//-------------------------------------------------
 
 		public override void Draw(Obmevel.Graphics.IGraphics graphics)
